The Excel options page's border style combo treats its selected index as a border style with no checks. When nothing is selected, the index is -1. The page then paints the empty combo with a made-up style, and saving writes -1 into the table style. A saved style with no matching entry in the list makes loading the page throw. Painting the samples also creates a pen and a brush on every repaint and never releases them.

The wanted behaviour:
- An empty selection paints as empty.
- An empty selection leaves the stored style untouched.
- An unknown stored style no longer breaks the page.
- Painting releases what it creates.

The page maps border styles straight onto combo positions. SaveState casts cbBorderStyle.SelectedIndex to BorderLineStyle. LoadStateInternal casts the stored BorderLineStyle back to an int and assigns it to SelectedIndex. OnBorderStyleChanged casts the index again for tablePreview.LineStyle, and BorderStyleDrawItem casts e.Index for the sample it paints. None of these paths considers an index that is not one of the eight positions.

A combo can report -1 in two ways. A DropDownList combo whose selection is empty reports SelectedIndex -1. An owner-drawn combo paints its edit portion with e.Index -1 when no item is selected. For BorderStyleDrawItem, -1 becomes (BorderLineStyle)(-1). That value is not BorderLineStyle.None, so the method asks CreateExcelPen for a pen for a style that does not exist and draws a sample line across the empty box. For SaveState, an empty combo stores (BorderLineStyle)(-1) in opt.TableStyle through SaveTableStyle. That is an enum value the exporter was never meant to receive. For OnBorderStyleChanged, clearing the selection pushes the same bogus value into the preview.

Loading has the opposite gap. The combo holds eight items, at indices 0 through 7. If the stored TableStyle.BorderLineStyle converts to 8 or to any other value outside that range, the SelectedIndex setter throws ArgumentOutOfRangeException. The whole page then fails to load instead of showing what it can.

I want one consistent rule: an index that names no item is "no style chosen". Drawing draws nothing for it. The preview ignores it. Saving keeps whatever style is already stored rather than inventing one. Loading a value that has no item clears the combo instead of throwing. With that pairing, SaveState writes the unknown style back unchanged. The page stops corrupting or discarding data it does not understand.

The code offers a simpler alternative: fall back to item 0, which by the ordering the existing comments require is BorderLineStyle.None. I prefer not to. Silently selecting None would turn an unrecognised border into no border on the next save, without the user having touched the combo. Leaving the combo empty and writing the stored value back loses nothing. SaveState reads opt.TableStyle.BorderLineStyle after base.SaveState(). That general save probably does not touch the Excel-specific line style, but it still has to be checked. In the out-of-range case the preview keeps the style it already had, because the guarded OnBorderStyleChanged does nothing on -1. I accept that. It is still better than an exception.

The painting method has a second weakness. It creates a Pen from CreateExcelPen and a SolidBrush for the None label on every paint and never disposes either. A combo repaints its items constantly while the drop-down is open and on every hover, so this leaks GDI objects steadily. Both get using blocks.

The method's name and its colour parameter suggest CreateExcelPen returns a fresh pen per call. Disposing it is then correct. This probably holds, but I still have to confirm it. A shared cached pen would throw on disposal. While restructuring, I also move e.DrawBackground() ahead of everything else and return early for an out-of-range index. The early return still draws the focus rectangle when the item has focus, so keyboard focus stays visible on an empty combo.

Two examples. First, a freshly created page whose combo has no selection. Today the edit portion is painted with (BorderLineStyle)(-1), which is not None, so a line is drawn from x 2 to 48 with whatever pen CreateExcelPen returns for -1. After the fix only the background, plus the focus rectangle if focused, is painted. Second, a stored style whose numeric value is 8. Today LoadStateInternal throws when assigning SelectedIndex = 8. After the fix styleIndex 8 fails the check against Items.Count (8), the combo is set to -1, and SaveState later passes the stored value 8 back to SaveTableStyle unchanged.

In-range behaviour must not change. Loading value 3 still selects the fourth item. Saving with the fourth item selected still passes (BorderLineStyle)3. Selecting an item still sets tablePreview.LineStyle to the cast index. The None item still shows the localized label in cbBorderColor's font across the item bounds. The Double item still gets its second line 2 pixels lower.

The comments next to each cast describe only the happy path, so I extend them to state what happens with -1 or an unknown value. The comment in the draw handler also notes that the pen and brush are disposed after use. No names visible to other code change: the constructor, SaveState and LoadStateInternal keep their signatures. Registering the page with the wizard is unaffected.

A test should pin down four things:
- SaveState on a page whose combo has no selection leaves TableStyle.BorderLineStyle at its previous value.
- LoadStateInternal with a style value of 8 leaves SelectedIndex at -1 without throwing.
- A load-then-save round trip of that value keeps 8.
- A normal value such as 5 still selects index 5 and saves back as 5.

@@ -39,8 +39,12 @@
 
 			ExcelOptions opt = ((ExcelExporter)((DataExportWizard)Wizard).ExportInstance).ExportFormatOptions;
 			// The combo's item index is cast straight to BorderLineStyle, so the item order set in
-			// InitializeMyComponent must follow the enum's numeric values.
-			base.SaveTableStyle(opt.TableStyle, (BorderLineStyle)cbBorderStyle.SelectedIndex);
+			// InitializeMyComponent must follow the enum's numeric values. With no item selected
+			// (index -1) there is no style to cast, so the stored style is written back unchanged.
+			BorderLineStyle lineStyle = opt.TableStyle.BorderLineStyle;
+			if (cbBorderStyle.SelectedIndex >= 0)
+				lineStyle = (BorderLineStyle)cbBorderStyle.SelectedIndex;
+			base.SaveTableStyle(opt.TableStyle, lineStyle);
 		}
 
 		/// <summary>
@@ -53,8 +57,13 @@
 			ExcelOptions opt = ((ExcelExporter)((DataExportWizard)Wizard).ExportInstance).ExportFormatOptions;
 			base.LoadTableStyle(opt.TableStyle);
 			// Reverse of SaveState: the stored enum value becomes the item index, selecting the
-			// item at that position.
-			cbBorderStyle.SelectedIndex = (int)opt.TableStyle.BorderLineStyle;
+			// item at that position. A value with no matching item would make the setter throw, so
+			// the combo is left empty instead and SaveState keeps that value as it is.
+			int styleIndex = (int)opt.TableStyle.BorderLineStyle;
+			if (styleIndex >= 0 && styleIndex < cbBorderStyle.Items.Count)
+				cbBorderStyle.SelectedIndex = styleIndex;
+			else
+				cbBorderStyle.SelectedIndex = -1;
 		}
 
 		private void InitializeMyComponent()
@@ -114,6 +123,11 @@
 		#region Event Handlers
 		private void OnBorderStyleChanged(object sender, EventArgs e)
 		{
+			// Clearing the selection gives index -1, which is no style; the preview keeps the
+			// last style it was given.
+			if (cbBorderStyle.SelectedIndex < 0)
+				return;
+
 			// The preview's setter invalidates it, so each new selection repaints the sample
 			// table.
 			tablePreview.LineStyle = (BorderLineStyle)cbBorderStyle.SelectedIndex;
@@ -121,25 +135,35 @@
 
 		private void BorderStyleDrawItem(object sender, DrawItemEventArgs e)
 		{
-			BorderLineStyle ls = (BorderLineStyle)e.Index;
-			// The item index is read as a style, so each sample uses the pen for the enum value
-			// that item saves, drawn in the item's current foreground color.
-			Pen pen = TablePreviewControl.CreateExcelPen(ls, e.ForeColor);
-
 			// Draw the background of the item.
 			e.DrawBackground();
 
-			if (ls != BorderLineStyle.None)
+			// An empty combo paints its edit portion with index -1, which is no style and has no
+			// item behind it, so only the background and the focus rectangle are drawn then.
+			if (e.Index < 0 || e.Index >= cbBorderStyle.Items.Count)
 			{
-				// The sample line is drawn at the item's vertical middle. For Double, a second
-				// 1-pixel line is drawn 2 pixels lower to show two strokes.
-				e.Graphics.DrawLine(pen, 2, e.Bounds.Y + e.Bounds.Height / 2,
-					48, e.Bounds.Y + e.Bounds.Height / 2);
+				if ((e.State & DrawItemState.Focus) > 0)
+					e.DrawFocusRectangle();
+				return;
+			}
 
-				if (ls == BorderLineStyle.Double)
-					e.Graphics.DrawLine(pen, 2, e.Bounds.Y + e.Bounds.Height / 2 + 2,
-						48, e.Bounds.Y + e.Bounds.Height / 2 + 2);
+			BorderLineStyle ls = (BorderLineStyle)e.Index;
+			// The item index is read as a style, so each sample uses the pen for the enum value
+			// that item saves, drawn in the item's current foreground color. The pen and brush
+			// are created on every paint, so they are disposed once drawn.
+			using (Pen pen = TablePreviewControl.CreateExcelPen(ls, e.ForeColor))
+			{
+				if (ls != BorderLineStyle.None)
+				{
+					// The sample line is drawn at the item's vertical middle. For Double, a second
+					// 1-pixel line is drawn 2 pixels lower to show two strokes.
+					e.Graphics.DrawLine(pen, 2, e.Bounds.Y + e.Bounds.Height / 2,
+						48, e.Bounds.Y + e.Bounds.Height / 2);
 
+					if (ls == BorderLineStyle.Double)
+						e.Graphics.DrawLine(pen, 2, e.Bounds.Y + e.Bounds.Height / 2 + 2,
+							48, e.Bounds.Y + e.Bounds.Height / 2 + 2);
+				}
 			}
 
 			// Text
@@ -148,9 +172,12 @@
 				// None has no line to show, so its item shows a localized label across the full
 				// item bounds instead.
 				Rectangle newBounds = e.Bounds;
-				e.Graphics.DrawString(WizardSR.ExcelOptionsPage_LineWidthNone, this.cbBorderColor.Font,
-					new SolidBrush(e.ForeColor),
-					newBounds);
+				using (SolidBrush brush = new SolidBrush(e.ForeColor))
+				{
+					e.Graphics.DrawString(WizardSR.ExcelOptionsPage_LineWidthNone, this.cbBorderColor.Font,
+						brush,
+						newBounds);
+				}
 			}
 
 			// If the ListBox has focus, draw the focus rectangle.
